The keyboard behaviour of the Search Strategy dialog is broken. Each field label has an access key (Alt+U, Alt+F, Alt+P, Alt+L, Alt+I, Alt+M), but every one of them moves focus to the "Max hits listed" box instead of its own field. Tab order is also scrambled. The dialog opens with focus on the bottom "Remove duplicate CAS numbers" checkbox, then goes to the buttons, then climbs back up through the checkboxes and fields in no visual order.

Each access key should reach the field beside its label. Tabbing should go through the dialog top to bottom, starting at the first field.

The form sets an explicit TabIndex on every control, and those values do not match the layout. The labels labelUPlusA through labelMaxHitsListed hold 6 to 11. The percent labels hold 18 and 19. The six NumericUpDown controls hold 20 to 25, in the order MaxHitsListed, Threshold, BasePeakPurity, UPlusA, LowReportMW, HighReportMW. The checkboxes and buttons take the low numbers: checkBoxRemoveDuplicateCAS has 0, OK, Cancel and Help have 1 to 3, checkBoxCrossCorrelation has 4 and checkBoxTilting has 5.

A WinForms label mnemonic does not focus a fixed control. It selects the next selectable control after the label in tab order. Labels cannot take focus, so the search skips over them. From labelUPlusA at 6, it passes labels 7 to 11 and the percent labels at 18 and 19, then lands on numericUpDownMaxHitsListed at 20.

The same happens from every other label. For example, Alt+L starts at labeLowReportMW (9) and also ends on the Max hits box. So six different access keys, all promising different fields, lead to the same control. The "&" prefixes in the label texts show that these access keys were meant to reach their own fields, which makes it a real bug and not just cosmetic ordering.

The tab order is wrong in the same way. Visually the dialog has the numeric fields from y=26 to y=146. Below them are Tilting (211), Cross-correlation (239) and Remove duplicate CAS (267), then the three buttons at 316. Today the first focus is the bottom checkbox. Tab then goes to OK, Cancel, Help, Cross-correlation, Tilting, and then the numerics starting with Max hits, the last field on screen.

I have two ways to fix the mnemonics. One is to handle the access keys in code so each label forwards focus by hand. That is heavier, and it belongs in the partial class and not the layout. The other is to renumber TabIndex so each label sits directly before its own NumericUpDown. The second is the natural fix: it uses the mechanism the designer layout already relies on, and it fixes the general tab order at the same time.

The new order follows the screen top to bottom:
- labelUPlusA 0 and numericUpDownUPlusA 1
- labelFlagThreshold 2, numericUpDownThreshold 3 and its percent label 4
- labelMinEstPurity 5, numericUpDownBasePeakPurity 6 and its percent label 7
- labeLowReportMW 8 and its box 9
- labelHighReportMW 10 and its box 11
- labelMaxHitsListed 12 and its box 13
- checkBoxTilting 14, checkBoxCrossCorrelation 15, checkBoxRemoveDuplicateCAS 16
- buttonOK 17, buttonCancel 18, buttonHelp 19

labelHighReportMW already holds 10, so it keeps its value. The percent labels have no mnemonic, and putting them right after their field does no harm because they are never focused.

With the new values, Alt+U starts at index 0 and the next selectable control is numericUpDownUPlusA at 1. Alt+L starts at 8 and lands on numericUpDownLowReportMW at 9. Alt+M starts at 12 and reaches numericUpDownMaxHitsListed at 13, which is the one case that already happened to work. The checkbox access keys (&Tilting, &Cross-correlation, &Remove) act on the checkboxes themselves, so their order only affects tabbing. The button mnemonic &Help is likewise unaffected.

Initial focus also changes. Label 0 cannot be selected, so the form now opens with the caret in numericUpDownUPlusA, the first field. Before, it opened on the Remove duplicate CAS checkbox. AcceptButton and CancelButton are separate form properties, so Enter and Escape still work regardless of focus.

Some things stay as they are: the Controls.Add order, the locations, sizes and texts, and the control names, including the odd "label6" name on labelMaxHitsListed. The constructor signature and the dialog results the caller reads are untouched. The load and OK handlers probably only read and write the control values, so they should not care about tab order, though that still has to be checked.

A UI test should open the form and check that each access key gives focus to the matching NumericUpDown. It should also check that the first focused control is numericUpDownUPlusA, and that repeated Tab presses walk the fields, then Tilting, Cross-correlation and Remove duplicate CAS, and finally OK, Cancel and Help.

@@ -69,7 +69,7 @@
             this.checkBoxRemoveDuplicateCAS.Location = new System.Drawing.Point(63, 267);
             this.checkBoxRemoveDuplicateCAS.Name = "checkBoxRemoveDuplicateCAS";
             this.checkBoxRemoveDuplicateCAS.Size = new System.Drawing.Size(179, 17);
-            this.checkBoxRemoveDuplicateCAS.TabIndex = 0;
+            this.checkBoxRemoveDuplicateCAS.TabIndex = 16;
             this.checkBoxRemoveDuplicateCAS.Text = "&Remove duplicate CAS numbers";
             this.checkBoxRemoveDuplicateCAS.UseVisualStyleBackColor = true;
             // 
@@ -78,7 +78,7 @@
             this.buttonOK.Location = new System.Drawing.Point(64, 316);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 17;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -89,7 +89,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(180, 316);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 18;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -99,7 +99,7 @@
             this.buttonHelp.Location = new System.Drawing.Point(296, 316);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new System.Drawing.Size(75, 23);
-            this.buttonHelp.TabIndex = 3;
+            this.buttonHelp.TabIndex = 19;
             this.buttonHelp.Text = "&Help";
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
@@ -110,7 +110,7 @@
             this.checkBoxCrossCorrelation.Location = new System.Drawing.Point(63, 239);
             this.checkBoxCrossCorrelation.Name = "checkBoxCrossCorrelation";
             this.checkBoxCrossCorrelation.Size = new System.Drawing.Size(124, 17);
-            this.checkBoxCrossCorrelation.TabIndex = 4;
+            this.checkBoxCrossCorrelation.TabIndex = 15;
             this.checkBoxCrossCorrelation.Text = "&Cross-correlation sort";
             this.checkBoxCrossCorrelation.UseVisualStyleBackColor = true;
             // 
@@ -120,7 +120,7 @@
             this.checkBoxTilting.Location = new System.Drawing.Point(63, 211);
             this.checkBoxTilting.Name = "checkBoxTilting";
             this.checkBoxTilting.Size = new System.Drawing.Size(54, 17);
-            this.checkBoxTilting.TabIndex = 5;
+            this.checkBoxTilting.TabIndex = 14;
             this.checkBoxTilting.Text = "&Tilting";
             this.checkBoxTilting.UseVisualStyleBackColor = true;
             // 
@@ -130,7 +130,7 @@
             this.labelUPlusA.Location = new System.Drawing.Point(145, 28);
             this.labelUPlusA.Name = "labelUPlusA";
             this.labelUPlusA.Size = new System.Drawing.Size(37, 13);
-            this.labelUPlusA.TabIndex = 6;
+            this.labelUPlusA.TabIndex = 0;
             this.labelUPlusA.Text = "&U + A:";
             // 
             // labelFlagThreshold
@@ -139,7 +139,7 @@
             this.labelFlagThreshold.Location = new System.Drawing.Point(99, 52);
             this.labelFlagThreshold.Name = "labelFlagThreshold";
             this.labelFlagThreshold.Size = new System.Drawing.Size(83, 13);
-            this.labelFlagThreshold.TabIndex = 7;
+            this.labelFlagThreshold.TabIndex = 2;
             this.labelFlagThreshold.Text = "&Flag Threshold: ";
             // 
             // labelMinEstPurity
@@ -148,7 +148,7 @@
             this.labelMinEstPurity.Location = new System.Drawing.Point(108, 76);
             this.labelMinEstPurity.Name = "labelMinEstPurity";
             this.labelMinEstPurity.Size = new System.Drawing.Size(74, 13);
-            this.labelMinEstPurity.TabIndex = 8;
+            this.labelMinEstPurity.TabIndex = 5;
             this.labelMinEstPurity.Text = "Min Est &Purity:";
             // 
             // labeLowReportMW
@@ -157,7 +157,7 @@
             this.labeLowReportMW.Location = new System.Drawing.Point(99, 100);
             this.labeLowReportMW.Name = "labeLowReportMW";
             this.labeLowReportMW.Size = new System.Drawing.Size(83, 13);
-            this.labeLowReportMW.TabIndex = 9;
+            this.labeLowReportMW.TabIndex = 8;
             this.labeLowReportMW.Text = "&Low report MW:";
             // 
             // labelHighReportMW
@@ -175,7 +175,7 @@
             this.labelMaxHitsListed.Location = new System.Drawing.Point(106, 148);
             this.labelMaxHitsListed.Name = "label6";
             this.labelMaxHitsListed.Size = new System.Drawing.Size(76, 13);
-            this.labelMaxHitsListed.TabIndex = 11;
+            this.labelMaxHitsListed.TabIndex = 12;
             this.labelMaxHitsListed.Text = "&Max hits listed:";
             // 
             // labelPercentFlagThreshold
@@ -184,7 +184,7 @@
             this.labelPercentFlagThreshold.Location = new System.Drawing.Point(344, 52);
             this.labelPercentFlagThreshold.Name = "labelPercentFlagThreshold";
             this.labelPercentFlagThreshold.Size = new System.Drawing.Size(15, 13);
-            this.labelPercentFlagThreshold.TabIndex = 18;
+            this.labelPercentFlagThreshold.TabIndex = 4;
             this.labelPercentFlagThreshold.Text = "%";
             // 
             // labelPercentMinEstPurity
@@ -193,7 +193,7 @@
             this.labelPercentMinEstPurity.Location = new System.Drawing.Point(344, 76);
             this.labelPercentMinEstPurity.Name = "labelPercentMinEstPurity";
             this.labelPercentMinEstPurity.Size = new System.Drawing.Size(15, 13);
-            this.labelPercentMinEstPurity.TabIndex = 19;
+            this.labelPercentMinEstPurity.TabIndex = 7;
             this.labelPercentMinEstPurity.Text = "%";
             // 
             // numericUpDownMaxHitsListed
@@ -203,7 +203,7 @@
             this.numericUpDownMaxHitsListed.Minimum = new decimal(1);
             this.numericUpDownMaxHitsListed.Name = "numericUpDownMaxHitsListed";
             this.numericUpDownMaxHitsListed.Size = new System.Drawing.Size(99, 20);
-            this.numericUpDownMaxHitsListed.TabIndex = 20;
+            this.numericUpDownMaxHitsListed.TabIndex = 13;
             this.numericUpDownMaxHitsListed.Value = new decimal(1);
             // 
             // numericUpDownThreshold
@@ -213,7 +213,7 @@
             this.numericUpDownThreshold.Minimum = new decimal(1);
             this.numericUpDownThreshold.Name = "numericUpDownThreshold";
             this.numericUpDownThreshold.Size = new System.Drawing.Size(99, 20);
-            this.numericUpDownThreshold.TabIndex = 21;
+            this.numericUpDownThreshold.TabIndex = 3;
             this.numericUpDownThreshold.Value = new decimal(1);
             // 
             // numericUpDownBasePeakPurity
@@ -223,7 +223,7 @@
             this.numericUpDownBasePeakPurity.Minimum = new decimal(20);
             this.numericUpDownBasePeakPurity.Name = "numericUpDownBasePeakPurity";
             this.numericUpDownBasePeakPurity.Size = new System.Drawing.Size(99, 20);
-            this.numericUpDownBasePeakPurity.TabIndex = 22;
+            this.numericUpDownBasePeakPurity.TabIndex = 6;
             this.numericUpDownBasePeakPurity.Value = new decimal(20);
             // 
             // numericUpDownUPlusA
@@ -233,7 +233,7 @@
             this.numericUpDownUPlusA.Minimum = new decimal(1);
             this.numericUpDownUPlusA.Name = "numericUpDownUPlusA";
             this.numericUpDownUPlusA.Size = new System.Drawing.Size(99, 20);
-            this.numericUpDownUPlusA.TabIndex = 23;
+            this.numericUpDownUPlusA.TabIndex = 1;
             this.numericUpDownUPlusA.Value = new decimal(1);
             // 
             // numericUpDownLowReportMW
@@ -242,7 +242,7 @@
             this.numericUpDownLowReportMW.Maximum = new decimal(9999);
             this.numericUpDownLowReportMW.Name = "numericUpDownLowReportMW";
             this.numericUpDownLowReportMW.Size = new System.Drawing.Size(99, 20);
-            this.numericUpDownLowReportMW.TabIndex = 24;
+            this.numericUpDownLowReportMW.TabIndex = 9;
             // 
             // numericUpDownHighReportMW
             // 
@@ -250,7 +250,7 @@
             this.numericUpDownHighReportMW.Maximum = new decimal(9999);
             this.numericUpDownHighReportMW.Name = "numericUpDownHighReportMW";
             this.numericUpDownHighReportMW.Size = new System.Drawing.Size(100, 20);
-            this.numericUpDownHighReportMW.TabIndex = 25;
+            this.numericUpDownHighReportMW.TabIndex = 11;
             // 
             // FormPBMStrategy
             //
